A value node in the extended control tree only picks up a new value when its descriptor raises PropertyChanged for the node's own property name. If the underlying value changes without that event, the node keeps showing the old value view model, with its old image and children, and there is no way to bring it up to date short of rebuilding the whole tree. Value nodes should offer a user-triggered refresh, bindable from the view as RefreshCommand. It should rebuild the node from the descriptor's current value, exactly as a change notification would.

Today a ValueableDescriptor builds its Value once in the constructor from Descriptor.GetValue through ViewModelCreator. After that, the only path that replaces it is Descriptor_PropertyChanged. That handler checks this.PropertyName == e.PropertyName. It then unloads children, disposes the old Value, creates a new one and adjusts expansion. So the node is only as fresh as the descriptor's event discipline. If the entity behind the descriptor is changed by a path that does not raise PropertyChanged for that name, the node keeps the stale view model. The Image getter keeps returning this.Value.Image from it, and the children copied into this node in LoadChildren stay as they are.

The class already exposes user actions as lazily created commands. SetCommand and ClearCommand are built on first access with new RelayCommand<object>(...), stored in fields, and disposed in Dispose only if they were created. A refresh action fits that pattern directly. I'll add a refreshCommand field next to the other two and a public RefreshCommand property written in the same null-coalescing style. I'll also add a virtual RefreshValue(object) method for it to wrap, mirroring how SetNew and Clear take an object parameter so they can be passed to RelayCommand<object> in the same way.

The main design question is what RefreshValue actually runs. One option is to pull the rebuild body out of Descriptor_PropertyChanged into a separate method and have both the handler and the refresh call it. The trouble is that Descriptor_PropertyChanged is internal virtual. The OR property descriptor view model overrides it and calls base, so it probably does additional work around the rebuild. If refresh called an extracted method, that subclass's extra steps would be skipped on refresh and only run on real change events. The two paths would quietly diverge. Routing the refresh through the handler itself, with a synthesized PropertyChangedEventArgs carrying this.PropertyName and this.Descriptor as sender, keeps every override in play. Because the name matches by construction, the handler's guard always passes. A refresh is then exactly "pretend the descriptor reported a change for my property", which is the behaviour the task asks for.

I keep the fully qualified System.ComponentModel.PropertyChangedEventArgs, as the handler's own signature does, so no new using directive is needed.

The comment in the handler says that only this node's own property causes a rebuild. That stays true, but it now reads as if a rebuild can only come from the descriptor. I'll extend it to say that RefreshValue passes the node's own property name and so always rebuilds. The field comment that lists which commands are lazily created also needs RefreshCommand added, since Dispose will now cover three fields. Dispose gets a third null-checked block for refreshCommand, placed after clearCommand so teardown order for the existing commands is unchanged.

Expansion behaviour comes along unchanged, because it is the handler's. Consider a collapsed node whose descriptor now yields a non-null value. Today nothing happens without an event. With a refresh, the handler disposes the old Value, creates the new one, sees !IsExpanded with Value != null, and sets IsExpanded to true. An expanded node with a value gets UnLoadChildren and then LoadChildren. LoadChildren called without forceReload only does work when !IsLoaded, so this relies on base.UnLoadChildren resetting IsLoaded. That is probably the case, since the change-event path depends on it already. A node whose descriptor returns null ends with Value null and IsExpanded false. If the descriptor's value has not changed at all, the refresh still disposes and recreates the value view model. That costs a rebuild, and a collapsed node with a value ends up expanded.

As a concrete case, take a node whose descriptor's GetValue now returns a different element than the one Value wraps, with no event raised. Under the present lines Value still wraps the old element, HasValue is true, and Image is the old element's image. Executing RefreshCommand calls RefreshValue, which calls Descriptor_PropertyChanged(Descriptor, args with PropertyName). Value becomes the view model created for the new element, and the Value setter raises "Value", "HasValue" and "HasARPath". If GetValue now returns null, Value becomes null, HasValue turns false, Image returns null and the node collapses.

Edge cases are mostly inherited. If PropertyName is null, the synthesized args carry null, the equality check still holds, and the rebuild runs. If the command is executed after Dispose, the handler has been unsubscribed from the descriptor, but the command object itself is disposed too. A disposed RelayCommand probably no longer executes, and I won't add a separate guard here. Nothing existing changes signature. SetNew, Clear, Descriptor_PropertyChanged, LoadChildren, UnLoadChildren and Dispose keep their shapes, so the three subclasses compile as before. Only RefreshValue and RefreshCommand are new public members. Those names still need to be checked against the base view model so they do not shadow something there.

A test should construct a concrete value node over a descriptor stub whose GetValue result can be switched without raising PropertyChanged. After switching, it should assert that Value is unchanged until RefreshCommand executes and replaced afterwards. It should also assert that the old value view model was disposed exactly once, and that a collapsed node with a new non-null value ends expanded. A second test should use the OR subclass to confirm that whatever its Descriptor_PropertyChanged override does also happens on refresh. A third should confirm that disposing the node disposes a created RefreshCommand and leaves things alone when the command was never touched.

@@ -22,11 +22,12 @@
                                                                                                           IPropertyDescriptor
     {
         /// <summary>
-        /// These are created on first access of SetCommand or ClearCommand, so Dispose disposes
-        /// only those that exist.
+        /// These are created on first access of SetCommand, ClearCommand or RefreshCommand, so
+        /// Dispose disposes only those that exist.
         /// </summary>
         RelayCommand<object> setCommand;
         RelayCommand<object> clearCommand;
+        RelayCommand<object> refreshCommand;
 
         /// <summary>
         /// Dispose writes this field directly, so no change notifications are raised during
@@ -56,6 +57,17 @@
             get
             {
                 return clearCommand ?? (clearCommand = new RelayCommand<object>(Clear));
+            }
+        }
+
+        /// <summary>
+        ///   Gets a command that rebuilds the value from the current state of the descriptor.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new RelayCommand<object>(RefreshValue));
             }
         }
 
@@ -155,6 +167,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the value from the Descriptor, as if the descriptor had raised a change
+        /// for this node's property.
+        /// </summary>
+        /// <param name="obj"></param>
+        public virtual void RefreshValue(object obj)
+        {
+            // Going through the handler keeps overrides of Descriptor_PropertyChanged in the
+            // refresh path, so a refresh and a real change behave the same.
+            this.Descriptor_PropertyChanged(this.Descriptor,
+                new System.ComponentModel.PropertyChangedEventArgs(this.PropertyName));
+        }
+
+        /// <summary>
         /// Handler for a propertychange of the descriptor
         /// </summary>
         /// <param name="sender"></param>
@@ -162,7 +187,8 @@
         internal virtual void Descriptor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to other properties of the shared descriptor are ignored; only this node's
-            // own property causes a rebuild.
+            // own property causes a rebuild. RefreshValue passes this node's property name, so a
+            // refresh always rebuilds.
             if (this.PropertyName == e.PropertyName)
             {
                 // Unloading first removes the children taken from the old value before that value
@@ -215,6 +241,10 @@
             if (this.clearCommand != null)
             {
                 this.clearCommand.Dispose();
+            }
+            if (this.refreshCommand != null)
+            {
+                this.refreshCommand.Dispose();
             }
             
             base.Dispose(disposing);
